Each query web method in the IIS Resource Manager service (servers, web sites, resources by site or by server, sites by owner, site owner) returns null in two very different situations. One is when the resource manager request fails, and then errorReturn explains why. The other is when the request succeeds but the response has no element at the expected place, and then errorReturn is left empty. Callers get null with no message and cannot tell what went wrong. When the expected result element is missing, the methods should still return null but also give a non-empty errorReturn that names the element that was expected.

All six query methods in this class follow the same pattern. They build a request with BuildBaseRequest, optionally add basic auth, and call SubmitRequest with a ref XmlDocument. If that call returns true, they return responseXml.SelectSingleNode of a fixed path. If it returns false, they return null. Each method sets errorReturn to "" at the start, and SubmitRequest overwrites it through its out parameter.

The weakness is in the success branch. SelectSingleNode returns null when the path does not match. That happens if the response has a different shape than expected, if the data element is empty, or if the resource manager answers with a success status but leaves the payload out. The method then returns null. errorReturn holds whatever SubmitRequest put there on success, which is probably an empty string, since a success usually carries no error text. A caller of QueryAllServers, QuerySitesByOwner and the rest sees null and an empty message. That looks like "failed, no reason given", and the SOAP client cannot log or show anything useful. The null return already tells the caller something went wrong. What is missing is the explanation that every other failure path provides.

For example, take QueryResourcesByServer with serverName "User2", and suppose the response is response/data with no server child. Today the result is null and errorReturn is "". With the fix the result is still null, and errorReturn becomes a message saying the response did not contain the expected server element. When the response does contain response/data/server, both versions return that node. The message is whatever SubmitRequest produced, because the new assignment runs only when the node is null.

I want to keep the return value exactly as it is. Callers already treat null as "no result", and the web method signatures and WSDL must not change. The only difference a caller can see is a non-empty errorReturn in the case that used to leave it empty. I also keep the failure branch the same. If SubmitRequest returns false, the method returns null right away and errorReturn stays as SubmitRequest set it. Turning the test around into an early return for the failure case makes this clear and leaves the success path as straight-line code.

One option is a shared private helper that submits the request, selects the path and fills in the message. I prefer to keep each method self-contained. The class is written as six parallel, readable methods, and each already handles its own request building and credentials. A helper would need util, requestXml, the ref response and the out error passed through it. The responseXml locals in each method would then be left in an awkward half-used state. A few lines of the same shape in each method matches how the file is already written.

Each message names the element the method was looking for: serverNames for QueryAllServers, IISPaths for QueryAllWebSites and QuerySitesByOwner, webSite for QueryResourcesByWebSite, server for QueryResourcesByServer, and data for QuerySiteOwner, whose path is just response/data. Putting the element name in the text lets a caller find the mismatch without reading the raw response. The wording stays plain and in the same style for all six.

The hardest case is a missing element that might be a legitimate empty answer. An owner with no sites could be an example, if the resource manager leaves out IISPaths entirely instead of sending an empty one. I still have to check whether the resource manager always includes the result element on success; the other query paths suggest it probably does. If it does not, a caller that treats any non-empty errorReturn as a hard error would now see one where before it saw null and silence. That caller already got null in that case, though, so the remaining risk is in message handling, not in data. A descriptive message is more honest than an empty one.

AddIISResources and RemoveIISResources are not part of this. They return the bool from SubmitRequest directly and never select a result node, so they have no silent-null path. The ASP pages that call these services probably check the return value first and only then look at errorReturn. For them the change only adds information.

Tests should cover both branches for each query method. A success response that has the expected element should return that node, with errorReturn the same as what SubmitRequest gave. A success response without the element should return null with a non-empty errorReturn that mentions the expected element name. A failed submit should still return null with SubmitRequest's message unchanged. The duplicate IISPaths path in QueryAllWebSites and QuerySitesByOwner deserves one case each, so the two methods cannot drift apart. The existing check that maps the service name "IISRM" to the IISRM type does not depend on any of this and keeps working.

@@ -105,10 +105,13 @@
 			if (sendCredentials)
 				util.AddBasicAuth(requestXml);
 
-			if (util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
-				return responseXml.SelectSingleNode("response/data/serverNames");
-			else
-				return null;
+			if (!util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
+				return null;
+
+			XmlNode resultNode = responseXml.SelectSingleNode("response/data/serverNames");
+			if (resultNode == null)
+				errorReturn = "The response did not contain the expected serverNames element.";
+			return resultNode;
 		}
 
 		/// <summary>
@@ -130,10 +133,13 @@
 			if (sendCredentials)
 				util.AddBasicAuth(requestXml);
 
-			if (util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
-				return responseXml.SelectSingleNode("response/data/IISPaths");
-			else
-				return null;
+			if (!util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
+				return null;
+
+			XmlNode resultNode = responseXml.SelectSingleNode("response/data/IISPaths");
+			if (resultNode == null)
+				errorReturn = "The response did not contain the expected IISPaths element.";
+			return resultNode;
 		}
 
 		/// <summary>
@@ -159,10 +165,13 @@
 			if (sendCredentials)
 				util.AddBasicAuth(requestXml);
 
-			if (util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
-				return responseXml.SelectSingleNode("response/data/webSite");
-			else
-				return null;
+			if (!util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
+				return null;
+
+			XmlNode resultNode = responseXml.SelectSingleNode("response/data/webSite");
+			if (resultNode == null)
+				errorReturn = "The response did not contain the expected webSite element.";
+			return resultNode;
 		}
 
 		/// <summary>
@@ -184,10 +193,13 @@
 			if (sendCredentials)
 				util.AddBasicAuth(requestXml);
 
-			if (util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
-				return responseXml.SelectSingleNode("response/data/server");
-			else
-				return null;
+			if (!util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
+				return null;
+
+			XmlNode resultNode = responseXml.SelectSingleNode("response/data/server");
+			if (resultNode == null)
+				errorReturn = "The response did not contain the expected server element.";
+			return resultNode;
 		}
 
 		/// <summary>
@@ -214,10 +226,13 @@
 			if (sendCredentials)
 				util.AddBasicAuth(requestXml);
 
-			if (util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
-				return responseXml.SelectSingleNode("response/data/IISPaths");
-			else
-				return null;
+			if (!util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
+				return null;
+
+			XmlNode resultNode = responseXml.SelectSingleNode("response/data/IISPaths");
+			if (resultNode == null)
+				errorReturn = "The response did not contain the expected IISPaths element.";
+			return resultNode;
 		}
 
 		/// <summary>
@@ -244,10 +259,13 @@
 			if (sendCredentials)
 				util.AddBasicAuth(requestXml);
 
-			if (util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
-				return responseXml.SelectSingleNode("response/data");
-			else
-				return null;
+			if (!util.SubmitRequest(requestXml, ref responseXml, out errorReturn))
+				return null;
+
+			XmlNode resultNode = responseXml.SelectSingleNode("response/data");
+			if (resultNode == null)
+				errorReturn = "The response did not contain the expected data element.";
+			return resultNode;
 		}
 
 		/// <summary>
